The craftsman issue report only lets the user set its two dates by hand, so going through the issues month by month means changing both pickers and printing again each time. Users should be able to choose today, yesterday, this or last month, this or last financial year (April to March), or all dates. They should also be able to move the current range one period back or forward from the keyboard. Each choice shows its report at once. A period with no records must not leave the previous report on screen. English names are fine, and report-only mode gets none of this.

The form builds its report through btnPrint_Click, which takes its filter from the combo and the two date pickers. Apart from those pickers, nothing helps the user describe a range. The KeyDown handler knows Ctrl+P, Ctrl+E and Enter, so printing and exporting have shortcuts, while the range that decides what gets printed has none.

A report on issues to craftsmen is probably read by calendar month or by accounting year, and the pickers know nothing of either. To go from March 2024 to February 2024 the user has to change both ends, remember that February has 29 days that year, and print again. A wrong last day gives a report that looks complete and is not, so this is more than an inconvenience.

There is a second problem in the branch for an empty result. When dtSummary has no rows, the present lines show NoRecordMatcheswithSelectedCriteria and leave rptView alone. If a report for March is on screen and the user asks for a month without issues, the warning appears and the March report stays there beside pickers that name another month. This is rare when dates are typed by hand. It becomes frequent once a key press moves the range, so both problems have to be solved together.

For the named periods I use a context menu on the two pickers and their labels, built in code from the constructor. New buttons would need room in the panel and a change to the designer layout, whereas a menu takes no space. Its weakness is that nobody sees it until they right-click, so a tooltip on the same four controls mentions it, and Ctrl+D opens it under the from picker. The menu also lists the two stepping commands with their keys.

The periods are a small private enum, and ApplyPeriod turns each value except all dates into a pair of dates relative to DateTime.Today. The date is read when the item is clicked, not when the menu is built, so a form left open past midnight still gives the right day. Both month entries and both year entries cover whole calendar periods, including days still to come. That costs nothing in the result and lets a later step recognise them as whole months.

The financial year needs one decision, which is the start year. If the current month is April or later, the year starts on 1 April of this year, otherwise on 1 April of the year before. On 15 May 2024 the current financial year is therefore 1 April 2024 to 31 March 2025, and on 10 February 2024 it is 1 April 2023 to 31 March 2024. The last financial year is the twelve months before that start.

Stepping could simply move both dates by the number of days in the range, but that goes wrong for months. Starting from 1 to 31 March 2024, a step back of 31 days gives 30 January to 29 February, which is no month at all. StepPeriod therefore checks first whether the range starts on the first of a month and ends on the last day of one. If so, it counts the months and moves by that count, so the same range becomes 1 to 29 February 2024. A financial year counts as twelve months and moves to the neighbouring year by the same rule.

Any other range moves by its own length in days. The week from 4 to 10 March 2024 is seven days long, so one step back gives 26 February to 3 March, directly before it and without overlap. Today and yesterday are ranges of one day and step day by day. With the present lines, Ctrl+PageUp does nothing on this form in any of these cases, because the handler has no branch for it.

Some ranges cannot be stepped. If either picker is unchecked the range has an open end and no length, and if the from date is later than the to date the length makes no sense. In both cases StepPeriod returns and leaves everything as it is. It also returns when the new range would fall outside MinDate or MaxDate of the pickers, since assigning such a value would throw.

Setting the pickers needs care about order. Assigning Value to a DateTimePicker can tick its check box, so ShowDates assigns Value first and Checked last. For all dates both values are null: the pickers keep the dates they display, and both boxes end up unchecked. ShowDates then calls btnPrint_Click with null arguments, so a chosen period follows the same path as a manual print.

The to date has to include its whole last day. The load handler already sets the picker to 23:59:59 today for that reason, and a period ending at midnight would lose the issues of its final day. I move that arithmetic into EndOfDay and use it in both places, which keeps the load value exactly what it is now.

For the viewer, the present success branch remembers the previous report, assigns the new one and releases the old one. I put those three steps into ShowReport and let the empty branch call it with null before the message box opens. The stale report is then gone while the warning is on screen, and its document is released as well. This also applies when the user changes the pickers by hand and prints, which is intended, because the viewer should never contradict the filter.

Some callers open the form with ShowOnlyReport set and a fixed range, such as the last year for one account. Those views have no filter panel, so the new keys check pnlPrint.Visible and stay inactive there. The public fields that callers set are untouched. The menu texts are English in every language, because I have no translated labels for them, and they can move into the label sets later. The April start is also fixed in the code, so an installation with another accounting year would need a setting.

A test should pin down the dates rather than the menu. Useful cases are last month on 1 January, both financial years on 31 March and on 1 April, and a step back from March in a leap year and in a common year. Stepping forward and then back from a whole month should return the starting range. On the form itself, I would check that all dates leaves both boxes unchecked, that an empty month clears the viewer, and that Ctrl+PageUp does nothing when the panel is hidden.

@@ -4,7 +4,9 @@
  * once through btnPrint_Click. btnPrint_Click turns the combo and date pickers into the filter
  * fields, fetches a table from KarigarIR, and then either warns that nothing matched or binds the
  * report. A caller can preset AccID, FromDate and ToDate and set ShowOnlyReport before showing the
- * form, which hides the filter panel; an empty result then closes the form.
+ * form, which hides the filter panel; an empty result then closes the form. While the panel is
+ * shown, a menu on the date pickers sets both dates to a named period, and Ctrl+PageUp and
+ * Ctrl+PageDown move them one period back or forward; each of these builds the report again.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,24 @@
         private string ReportFormatNotAvailable;
 
         /// <summary>
+        /// Date ranges offered by the menu on the date pickers. A financial year runs from 1 April
+        /// to 31 March.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            ThisMonth,
+            LastMonth,
+            ThisFinancialYear,
+            LastFinancialYear,
+            AllDates
+        }
+
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+        private readonly ToolTip periodTip = new ToolTip();
+
+        /// <summary>
         /// Picks the label set by GV.LanguageID (0, 1 or 2). Any other value leaves the designer
         /// text in place and the message strings null.
         /// </summary>
@@ -91,6 +111,8 @@
         public frmRptKarigarIssue()
         {
             InitializeComponent();
+            BuildPeriodMenu();
+            this.Disposed += (s, ev) => { periodMenu.Dispose(); periodTip.Dispose(); };
             this.FormClosed += (s, ev) => ReleaseReport(rptView.ReportSource as ReportDocument);
         }
 
@@ -101,6 +123,17 @@
                 doc.Close();
                 doc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts a report into the viewer, or clears the viewer when doc is null, and releases the
+        /// report that was there before.
+        /// </summary>
+        private void ShowReport(ReportDocument doc)
+        {
+            ReportDocument previousReport = rptView.ReportSource as ReportDocument;
+            rptView.ReportSource = doc;
+            ReleaseReport(previousReport);
         }
 
         private void frmRptKarigarIssue_Load(object sender, EventArgs e)
@@ -147,7 +180,7 @@
 
             // Set to 23:59:59 today so that, if checked, the whole of today falls inside the
             // range.
-            dtToDate.Value = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            dtToDate.Value = EndOfDay(DateTime.Today);
             
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
@@ -180,6 +213,39 @@
             ComboUtils.FillComboBox(cmbAccountName, new ProcessMaster().GetKarigarListByProcessID(0, GV.CompanyID, GV.UserID), true, "CustName", "CustID");
         }
 
+        private void BuildPeriodMenu()
+        {
+            AddPeriodItem("Today", ReportPeriod.Today);
+            AddPeriodItem("Yesterday", ReportPeriod.Yesterday);
+            AddPeriodItem("This Month", ReportPeriod.ThisMonth);
+            AddPeriodItem("Last Month", ReportPeriod.LastMonth);
+            AddPeriodItem("This Financial Year", ReportPeriod.ThisFinancialYear);
+            AddPeriodItem("Last Financial Year", ReportPeriod.LastFinancialYear);
+            AddPeriodItem("All Dates", ReportPeriod.AllDates);
+            periodMenu.Items.Add(new ToolStripSeparator());
+
+            // The keys themselves are handled in frmRptKarigarIssue_KeyDown; here they are only
+            // displayed.
+            ToolStripMenuItem previousItem = new ToolStripMenuItem("Previous Period", null, (s, ev) => StepPeriod(-1));
+            previousItem.ShortcutKeyDisplayString = "Ctrl+PgUp";
+            periodMenu.Items.Add(previousItem);
+
+            ToolStripMenuItem nextItem = new ToolStripMenuItem("Next Period", null, (s, ev) => StepPeriod(1));
+            nextItem.ShortcutKeyDisplayString = "Ctrl+PgDn";
+            periodMenu.Items.Add(nextItem);
+
+            foreach (Control ctl in new Control[] { lblFromDate, dtFromDate, lblToDate, dtToDate })
+            {
+                ctl.ContextMenuStrip = periodMenu;
+                periodTip.SetToolTip(ctl, "Right-click or press Ctrl+D to choose a period");
+            }
+        }
+
+        private void AddPeriodItem(string text, ReportPeriod period)
+        {
+            periodMenu.Items.Add(new ToolStripMenuItem(text, null, (s, ev) => ApplyPeriod(period)));
+        }
+
         private void imgClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -214,6 +280,8 @@
 
             if (dtSummary.Rows.Count <= 0)
             {
+                // The report of an earlier filter must not stay beside dates it does not belong to.
+                ShowReport(null);
                 MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The flag is cleared before closing, and the form closes instead of showing an
                 // empty viewer.
@@ -237,10 +305,97 @@
                     Report.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
 
                     Report.SetDataSource(dtSummary);
-                    ReportDocument previousReport = rptView.ReportSource as ReportDocument;
-                    rptView.ReportSource = Report;
-                    ReleaseReport(previousReport);
-            }
+                    ShowReport(Report);
+            }
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // January to March belong to the financial year that began in the previous April.
+            DateTime yearStart = new DateTime(today.Month >= 4 ? today.Year : today.Year - 1, 4, 1);
+
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    ShowDates(today, today);
+                    break;
+                case ReportPeriod.Yesterday:
+                    ShowDates(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case ReportPeriod.ThisMonth:
+                    ShowDates(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                    break;
+                case ReportPeriod.LastMonth:
+                    ShowDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case ReportPeriod.ThisFinancialYear:
+                    ShowDates(yearStart, yearStart.AddYears(1).AddDays(-1));
+                    break;
+                case ReportPeriod.LastFinancialYear:
+                    ShowDates(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                    break;
+                case ReportPeriod.AllDates:
+                    ShowDates(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picked range one period back (-1) or forward (1). Whole months move by
+        /// months, any other range by its length in days. Does nothing when a picker is unchecked
+        /// or the dates are reversed.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime first = dtFromDate.Value.Date;
+            DateTime last = dtToDate.Value.Date;
+            if (!dtFromDate.Checked || !dtToDate.Checked || first > last)
+                return;
+
+            DateTime newFirst;
+            DateTime newLast;
+            if (first.Day == 1 && last.AddDays(1).Day == 1)
+            {
+                int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+                newFirst = first.AddMonths(direction * months);
+                newLast = newFirst.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (last - first).Days + 1;
+                newFirst = first.AddDays(direction * days);
+                newLast = last.AddDays(direction * days);
+            }
+
+            // The pickers throw on values outside their limits.
+            if (newFirst < dtFromDate.MinDate || EndOfDay(newLast) > dtToDate.MaxDate)
+                return;
+
+            ShowDates(newFirst, newLast);
+        }
+
+        /// <summary>
+        /// Sets both pickers and builds the report. A null date unchecks its picker.
+        /// </summary>
+        private void ShowDates(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Setting Value can tick the check box of a picker, so Checked is set last.
+            if (firstDay != null)
+                dtFromDate.Value = firstDay.Value;
+            dtFromDate.Checked = firstDay != null;
+
+            if (lastDay != null)
+                dtToDate.Value = EndOfDay(lastDay.Value);
+            dtToDate.Checked = lastDay != null;
+
+            btnPrint_Click(null, null);
         }
 
         private void frmRptKarigarIssue_KeyPress(object sender, KeyPressEventArgs e)
@@ -261,6 +416,16 @@
             {
                 rptView.ExportReport();
             }
+            else if (e.Control && e.KeyCode == Keys.D && pnlPrint.Visible)
+            {
+                e.SuppressKeyPress = true;
+                periodMenu.Show(dtFromDate, 0, dtFromDate.Height);
+            }
+            else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && pnlPrint.Visible)
+            {
+                e.SuppressKeyPress = true;
+                StepPeriod(e.KeyCode == Keys.PageUp ? -1 : 1);
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 // Enter moves to the next tab stop, wrapping around at the end.
